A ConcBancoBO whose Renglones is null can be serialized, but the result cannot be deserialized. GetObjectData accepts that state and writes it out, yet the deserialization constructor always expects a line collection and its change flag, so restoring fails with an exception. A null RenglonesEliminados is similarly accepted when writing and not when reading. An object that was written without its line collections should come back with its other values intact and no lines. Data already written must stay readable, the written entries must not change, and damaged data that holds lines without their change flag must still fail.

The writing side and the reading side disagree about what a valid object is. GetObjectData treats a null Renglones as normal: it writes a null "lista" entry and stops there, because "listacambio" is only written in the branch where Renglones exists. The constructor has no counterpart to that branch. It assigns Renglones.Lista and then asks for "listacambio" unconditionally, so the one shape that the writer produces on purpose is a shape that the reader cannot take.

How it fails depends on what Renglones holds once the properties are restored. Take an object with Pk_Mov_Num "000123" and a null Renglones. If Renglones is still null at that point, assigning its Lista throws NullReferenceException. If the inherited construction has probably already supplied a collection, the null list is assigned without trouble, and then GetValue for "listacambio" throws SerializationException because no such entry was written. Either way the key values are lost along with the whole object. With the new lines, the null "lista" and the missing flag are recognised together, Renglones is left as it stands, and "000123" survives.

The simplest repair on the writing side would be to add a false "listacambio" in the else branch. I decide against it for two reasons. It changes the set of entries written, and it does nothing for data that has already been written without the flag. It also fails to help when Renglones is null during the read, since the assignment to its Lista would still throw. The reader can work out everything it needs from what is written today, so the fix belongs there and the entries stay the same.

SerializationInfo has no direct way to ask whether a name is present; GetValue simply throws. Catching SerializationException around the read would work, but it would also hide a flag that is missing beside a list that holds lines. Enumerating the entries and comparing names answers exactly the question I have, so a small private helper, ContieneClave, does that. SerializationEntry lives in the same namespace as SerializationInfo, so no new import is needed.

I do not want the missing flag alone to excuse everything. If "lista" holds two lines and "listacambio" is absent, the writer cannot have produced that, and quietly dropping the lines would be worse than failing. So the skip requires both a null list and a missing flag. In the damaged case the constructor still goes on to read the flag and gets the same SerializationException as now. A Renglones that exists but whose own Lista is null does write its flag, so it also follows the normal path and gets its null list and its flag back.

RenglonesEliminados is a slightly different problem. The writer stores null under "lista_eliminados" both when the collection is null and when only its list is null, so the two cases cannot be told apart from the entry. The only failure is assigning through a null collection, and when the stored list is also null there is nothing to lose by not assigning. If the collection exists, it receives the stored value exactly as today, null included. If lines were stored and there is no collection to hold them, the assignment still throws instead of discarding them.

Since the absence of "listacambio" now carries meaning, its spelling matters more: a mismatch combined with a null list would be taken for an object without lines. I therefore keep that name in one private constant used by the presence check, the read and the write. Its value is the same string, so existing data keeps matching. The comment in the constructor that explains the keys needs rewording to describe the new rule, and the summary on GetObjectData should say how the constructor interprets the null case.

A test should round-trip an object with a null Renglones and check that its four key properties return. Others should cover a null RenglonesEliminados and a normal object with lines and ListaCambio set to true, whose lines and flag must come back as they do now. One more should build a SerializationInfo with a non-null "lista" and no flag, and expect SerializationException. How null collections can be set up in a test depends on the inherited members, which still has to be checked.

@@ -30,6 +30,12 @@
 		private bool _conAuto;
 		private string _cod_Cuenta;
 
+		/// <summary>
+		/// Key of the change flag of the line list. It is written only when Renglones exists, so
+		/// its absence is meaningful when the object is read back.
+		/// </summary>
+		private const string ClaveListaCambio = "listacambio";
+
 		#region Definicion de Constructores
 		public ConcBancoBO()
 		{
@@ -61,13 +67,22 @@
 			}
 
 			//Cargo Lista de Detalles
-			Renglones.Lista = (List<IConcBancoRenglonBO>)info.GetValue("lista", typeof(List<IConcBancoRenglonBO>));
-			// The keys "lista", "listacambio" and "lista_eliminados" must match the strings
-			// written in GetObjectData, or the lists come back missing.
-			Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(Boolean));
+			// The keys "lista" and "lista_eliminados" must match the strings written in
+			// GetObjectData, or GetValue throws SerializationException.
+			List<IConcBancoRenglonBO> lista = (List<IConcBancoRenglonBO>)info.GetValue("lista", typeof(List<IConcBancoRenglonBO>));
+
+			// A null list without its change flag is what GetObjectData writes when Renglones is
+			// null. A list with lines but no flag is damaged data and still fails below.
+			if (lista != null || ContieneClave(info, ClaveListaCambio))
+			{
+				Renglones.Lista = lista;
+				Renglones.ListaCambio = (bool)info.GetValue(ClaveListaCambio, typeof(Boolean));
+			}
 
 			//Cargo Lista de Detalles Eliminados
-			RenglonesEliminados.Lista = (List<IConcBancoRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IConcBancoRenglonBO>));
+			List<IConcBancoRenglonBO> eliminados = (List<IConcBancoRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IConcBancoRenglonBO>));
+			if (eliminados != null || RenglonesEliminados != null)
+				RenglonesEliminados.Lista = eliminados;
 		}
 
 		#endregion
@@ -162,7 +177,8 @@
 		/// <summary>
 		/// The properties are written first, then the line list and its change flag. When Renglones
 		/// is null, only a null "lista" entry is written. When RenglonesEliminados is null,
-		/// "lista_eliminados" is written as null.
+		/// "lista_eliminados" is written as null. The deserialization constructor takes a null
+		/// "lista" without its change flag as an object that had no line collection.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -181,7 +197,7 @@
 				//Agrego la Lista de Detalles
 				info.AddValue("lista", Renglones.Lista);
 				//Agrego Bool de Cambio 
-				info.AddValue("listacambio", Renglones.ListaCambio);
+				info.AddValue(ClaveListaCambio, Renglones.ListaCambio);
 			}
 			else
 				info.AddValue("lista", null);
@@ -192,5 +208,20 @@
 			else
 				info.AddValue("lista_eliminados", null);
 		}
+
+		/// <summary>
+		/// Tells whether an entry was written under the given key, without the exception that
+		/// GetValue throws for a missing one.
+		/// </summary>
+		private static bool ContieneClave(SerializationInfo info, string clave)
+		{
+			foreach (SerializationEntry entrada in info)
+			{
+				if (entrada.Name == clave)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
